ICMControlEngineSampleSequence is one contract covering everything a device does during a sequence: run state, preparation, the run itself, acquisition, the logging hook, and method download with runtime. Code that only aborts a run has to depend on all of it, and any substitute has to supply all of it. Related members also sit apart, and four of them have no description. Make each of these concerns usable as its own contract, and describe the undocumented members. Existing implementers and callers of the full contract must keep compiling as they are; rebuilding dependent assemblies is acceptable.

ICMControlEngineSampleSequence currently inherits ICMControlEngine and the two receiver interfaces, and then declares every sequence-related member directly in its own body. State mirroring, run preparation, starting and aborting, data acquisition, the logging action, method download and runtime bookkeeping all share one flat list. The only type a consumer can name for any of these is the full one.

The order of that list adds to the problem. SetDelayTermination concerns how a run ends, yet it stands between readiness and the DDK run state. Acquire and CheckEODAndFlushTraceDataForAbort come after CreateLoggingAction, so the logging hook cuts the acquisition members in two. A reader who wants to know what acquisition asks of an engine has to gather the answer from both sides of an unrelated member.

The cost falls on the consumers. SampleEngine uses the control to abort runs, signal completion, initialize the device, poll for initialization and ask whether the run is complete. CMDevice calls Download on its engine. These are different needs, but both go through the same wide contract, so neither signature says which part of the engine it relies on.

I split the interface by role and leave the full one as their sum. ICMControlEngineRunState takes readiness, the DDK run state and the device run status. ICMControlEngineRunPreparation takes initialization and the checks before injection. ICMControlEngineRun takes start, completion, abort and delayed termination. ICMControlEngineAcquisition, ICMControlEngineLogging and ICMControlEngineMethod cover the rest. ICMControlEngineSampleSequence then inherits all six and keeps only what concerns the sequence as a whole: the notification receiver and the list of controlled devices.

The alternative would be to keep the flat interface and only reorder and comment it. That would help reading, but the type a consumer depends on would stay just as wide. Adding convenience members to the existing interface is worse, because every implementer would have to supply them. The split asks nothing new of an implementer: each signature is kept exactly, and only the interface that declares it changes.

Each role inherits ICMControlEngine. The existing specialised engines in this family are probably shaped the same way, and it means an object held through a role can still be handed to AddSubOne, which takes an ICMControlEngine. The full interface now reaches ICMControlEngine through several paths, but C# treats that as one and the same member, so GetDeviceNumber on it stays unambiguous. I still list ICMControlEngine explicitly on the full interface, so its declaration keeps naming the three bases it names today.

Take code whose only job is to stop a run. Today its parameter has to be ICMControlEngineSampleSequence, and a test double for it has to implement Download, Acquire and CreateLoggingAction although none of them is ever called. With the split the parameter can be ICMControlEngineRun, and the double needs the run members plus the common ICMControlEngine ones. A real control passes to that parameter without a cast, because the full interface converts implicitly to each of its bases.

Now take a caller that keeps the full type and calls CheckEODAndFlushTraceDataForAbort with its current sample. Today the compiler finds the method declared on ICMControlEngineSampleSequence; afterwards it finds it on the inherited ICMControlEngineAcquisition. The argument type, the bool result and the method that runs are the same in both cases. CMDeviceControl implements its engine methods as ordinary public methods, at least those I know of, and a public method satisfies an inherited interface member just as well as a directly declared one.

There are ways this can still break. An implementer that writes an explicit implementation qualified with ICMControlEngineSampleSequence would stop compiling for any moved member, because the qualifier has to be the declaring interface. The same goes for a member on one of the receiver interfaces with an identical signature: today the derived declaration would hide it, whereas two sibling bases would make the call ambiguous. Both are unlikely given the names, but a full build has to confirm it, along with the new interface names being free in the namespace.

At the binary level the declaring type is part of a compiled call, so an assembly built against the flat interface has to be rebuilt together with this one. Reflection sees the move as well: typeof(ICMControlEngineSampleSequence).GetMethod("Start") returns a method today and returns null afterwards, since lookup on an interface type does not include its bases. I don't expect anything in a driver like this to do that, but a quick search for such lookups is worthwhile.

The logging role ends up with a single member, which looks thin. I considered leaving CreateLoggingAction with acquisition, but it only builds the action that runs before log entries are written and has nothing to do with channel data. SampleEngine passes its result straight into a DriverLogger, so code that sets up a logger is a real consumer with exactly this need.

IsUCDeviceRunStatusRun, IsDeviceInitializedForRun, SystemIsReadyForRun and AcquisitionIsComplete currently have no summary at all. Since each one now helps define a small contract, I describe them. For the second, the comment on InitializeDeviceForRun already says that it reports whether initialization finished, and SampleEngine polls it in a loop, so I state that it is meant for polling. For the two void members I say only what the names and signatures support, namely that they are notifications to the engine. The comments that move with their members keep their wording.

I leave the consumers on the full type for now. Narrowing the field in SampleEngine would touch its constructor and whoever builds it, and SampleEngine needs both the logging and the run side, so how to pass those is a separate decision. Nothing here forces it, and each consumer can be narrowed on its own later.

The compiler does most of the checking, since no behaviour lives in these declarations. A useful test is a small fake that implements only ICMControlEngineRun and is passed to a method that calls AbortRun, which shows that the role stands alone. A second one assigns a full engine to each of the six role types and calls one member through each, expecting the same method to run as through ICMControlEngineSampleSequence. That pins down both the inheritance list and the promise that existing callers see no difference.

@@ -83,10 +83,10 @@
     }
 
     /// <summary>
-    /// Engine that drives a device through a sample sequence; it also receives sequence changes and
-    /// remote start signals.
-    /// </summary>
-    public interface ICMControlEngineSampleSequence : ICMControlEngine, ICMSampleEntryReciever, ICMRemortPortReciever
+    /// Run state role of a sequence engine: mirrors readiness and the DDK run state, and reports
+    /// the run status of the device.
+    /// </summary>
+    public interface ICMControlEngineRunState : ICMControlEngine
     {
         /// <summary>
         /// Mirrors the device's readiness into the Ready property.
@@ -94,48 +94,84 @@
         void UpdateReadyProperty(bool isReady);
 
         /// <summary>
+        /// Passes the current DDK run state on to the engine.
+        /// </summary>
+        void UpdateDDKRunState(DDKRunState ddkRunState);
+
+        /// <summary>
+        /// Reports whether the run status of the device itself is Run.
+        /// </summary>
+        /// <returns>true while the device status is Run</returns>
+        bool IsUCDeviceRunStatusRun();
+    }
+
+    /// <summary>
+    /// Run preparation role of a sequence engine: initializes the device and answers whether
+    /// the run may go on to the injection.
+    /// </summary>
+    public interface ICMControlEngineRunPreparation : ICMControlEngine
+    {
+        /// <summary>
+        /// Must be called before a run; IsDeviceInitializedForRun reports whether it finished.
+        /// </summary>
+        void InitializeDeviceForRun(Calvetix.UniversalControl.DataInterfaces.IUCInitializeDeviceFlags initializeDeviceFlag);
+
+        /// <summary>
+        /// Reports whether the initialization requested by InitializeDeviceForRun has finished.
+        /// Meant to be polled until it returns true.
+        /// </summary>
+        /// <returns>true when the device is initialized</returns>
+        bool IsDeviceInitializedForRun();
+
+        /// <summary>
+        /// Checked before injecting; the sample should not be injected while this is false.
+        /// </summary>
+        bool IsReadyForInjection();
+
+        /// <summary>
+        /// Notifies the engine that the system is ready for the run.
+        /// </summary>
+        void SystemIsReadyForRun();
+    }
+
+    /// <summary>
+    /// Run role of a sequence engine: starts a run, follows it to its end and aborts it
+    /// when necessary.
+    /// </summary>
+    public interface ICMControlEngineRun : ICMControlEngine
+    {
+        /// <summary>
+        /// Starts the run for the given sample entry.
+        /// </summary>
+        void Start(SampleEntry sampleEntry);
+
+        /// <summary>
+        /// Notifies the engine that the acquisition of the current run is complete.
+        /// </summary>
+        void AcquisitionIsComplete();
+
+        /// <summary>
+        /// Reports whether the device has finished its part of the current run.
+        /// </summary>
+        bool IsDeviceRunComplete();
+
+        /// <summary>
+        /// Abort run and printed sample information
+        /// </summary>
+        void AbortRun();
+
+        /// <summary>
         /// When true, termination is held back instead of running straight away.
         /// </summary>
         void SetDelayTermination(bool enabledDelay);
-
-        /// <summary>
-        /// Passes the current DDK run state on to the engine.
-        /// </summary>
-        void UpdateDDKRunState(DDKRunState ddkRunState);
-
-        bool IsUCDeviceRunStatusRun();
-
-        /// <summary>
-        /// Must be called before a run; IsDeviceInitializedForRun reports whether it finished.
-        /// </summary>
-        void InitializeDeviceForRun(Calvetix.UniversalControl.DataInterfaces.IUCInitializeDeviceFlags initializeDeviceFlag);
-
-        bool IsDeviceInitializedForRun();
-
-        /// <summary>
-        /// Checked before injecting; the sample should not be injected while this is false.
-        /// </summary>
-        bool IsReadyForInjection();
-
-        void SystemIsReadyForRun();
-
-        /// <summary>
-        /// Starts the run for the given sample entry.
-        /// </summary>
-        void Start(SampleEntry sampleEntry);
-
-        void AcquisitionIsComplete();
-
-        /// <summary>
-        /// Reports whether the device has finished its part of the current run.
-        /// </summary>
-        bool IsDeviceRunComplete();
-
-        /// <summary>
-        /// Abort run and printed sample information
-        /// </summary>
-        void AbortRun();
-
+    }
+
+    /// <summary>
+    /// Acquisition role of a sequence engine: prepares the channels, triggers the acquisition
+    /// and closes the data stream.
+    /// </summary>
+    public interface ICMControlEngineAcquisition : ICMControlEngine
+    {
         /// <summary>
         /// Decides from the method whether channel data may be updated now.
         /// </summary>
@@ -145,6 +181,11 @@
         /// Sets acquisition info on the channels from the system method before data arrives.
         /// </summary>
         void SetDataAcquisitionInfos(SystemMethodInfo methodInfo);
+
+        /// <summary>
+        /// Ready trigerring acquisition
+        /// </summary>
+        void Acquire(SampleEntry currentSample);
 
         /// <summary>
         /// Check acquisiiton is idle.
@@ -158,21 +199,29 @@
         void SendNoMoreData();
 
         /// <summary>
-        /// Builds the action that runs before log entries are written.
-        /// </summary>
-        Calvetix.ChromeleonLCDriver.Infrastructure.IActionBeforeLogging CreateLoggingAction();
-
-        /// <summary>
-        /// Ready trigerring acquisition
-        /// </summary>
-        void Acquire(SampleEntry currentSample);
-
-        /// <summary>
         /// Checks for end of data on abort and flushes pending trace data; returns the check
         /// result.
         /// </summary>
         bool CheckEODAndFlushTraceDataForAbort(SampleEntry currentSample);
-
+    }
+
+    /// <summary>
+    /// Logging role of a sequence engine: supplies what a logger needs from the engine.
+    /// </summary>
+    public interface ICMControlEngineLogging : ICMControlEngine
+    {
+        /// <summary>
+        /// Builds the action that runs before log entries are written.
+        /// </summary>
+        Calvetix.ChromeleonLCDriver.Infrastructure.IActionBeforeLogging CreateLoggingAction();
+    }
+
+    /// <summary>
+    /// Method role of a sequence engine: downloads the system method to the device and keeps
+    /// the runtime that belongs to it.
+    /// </summary>
+    public interface ICMControlEngineMethod : ICMControlEngine
+    {
         /// <summary>
         /// Download setting for device
         /// </summary>
@@ -194,7 +243,28 @@
         /// Overrides the runtime the device uses.
         /// </summary>
         void SetDeviceRuntime(double runtime);
-
+    }
+
+    /// <summary>
+    /// Engine that drives a device through a sample sequence; it also receives sequence changes and
+    /// remote start signals.
+    /// </summary>
+    /// <remarks>
+    /// This is the sum of the role interfaces above. Code that needs only one part of the
+    /// engine should ask for that role instead of the whole engine. A new member belongs to
+    /// the role it serves; only members that concern the sequence as a whole are declared here.
+    /// </remarks>
+    public interface ICMControlEngineSampleSequence :
+        ICMControlEngine,
+        ICMControlEngineRunState,
+        ICMControlEngineRunPreparation,
+        ICMControlEngineRun,
+        ICMControlEngineAcquisition,
+        ICMControlEngineLogging,
+        ICMControlEngineMethod,
+        ICMSampleEntryReciever,
+        ICMRemortPortReciever
+    {
         /// <summary>
         /// Sets the receiver that sequence notifications are forwarded to.
         /// </summary>
